A radio button currently changes its checked state whenever the user clicks it, and the only thing the application hears about it is CheckedChanged after the fact. Code that needs to decide for itself whether a click should check the button, for example to validate first or to keep a choice locked, has no way to stop the change. Add a public AutoCheck property that defaults to on, so nothing changes for existing code. When it is off, user-driven changes of the native state should be undone and should not raise CheckedChanged. Values set through Checked should still take effect and raise the event as they do today.

The WnProc override reacts to exactly one message, WM_RADIOBUTTON_NOTIFYVALUECHANGED. It calls OnCheckedChanged unconditionally, returns PAL_ERR_NO_ERROR and never reaches base.WnProc for that message. Whatever moved the native value, whether a click, the native grouping unchecking a sibling, or the Checked setter calling CTL.BaseButtonSetValue, ends up as the same notification. It is always accepted and always reported. The managed object keeps no idea of what the state ought to be, so it cannot tell a change it asked for from one it did not.

That is the gap. An application gets told about a change but cannot veto it. The familiar Windows Forms answer is an AutoCheck property. Here it has to be built on top of the native control, because the only native operations this class uses are BaseButtonGetValue and BaseButtonSetValue. So I keep a managed record of the last accepted state, m_fChecked. When AutoCheck is off and a notification reports a native value that differs from that record, I write the record back to the native control and do not raise the event.

With AutoCheck on, which is the default, the notification path must stay exactly what it is now. It makes no extra native call and raises the event on every notification. So the case becomes "if (m_fAutoCheck || AcceptValueChange ())" before OnCheckedChanged, and the short-circuit keeps the default path untouched. The record is therefore not maintained from notifications while AutoCheck is on. To make it correct at the moment it matters, the AutoCheck setter snapshots the current state through the Checked getter when it switches from on to off. That getter already handles the Invoke retry when called from another thread.

Programmatic changes must still win. The Checked setter stores the new value in m_fChecked before calling BaseButtonSetValue. The notification that follows then finds the native value equal to the record, whether it arrives synchronously inside the native call or later, and is accepted as a real change that raises CheckedChanged. I first thought of a "setting in progress" flag around the native call, but that only works if the notification is delivered synchronously, and I do not want to depend on that. Comparing against the expected state works either way. When the setter runs off the UI thread and falls into the Invoke path, the marshalled call to set_Checked runs the setter again on the right thread and assigns the same value. That is harmless.

The restore itself moves the native value and probably triggers another notification. That echo also shows the native value equal to the record, so it would look like a programmatic change and fire a spurious CheckedChanged. I mark the restore with m_fRevertPending. The next notification that matches the record while the mark is set clears it and is swallowed. The Checked setter clears the mark too. If a restore produces no echo, the mark cannot then swallow the notification of a later deliberate assignment.

Failures inside the helper must not throw out of WnProc, because that would be a new way for message handling to blow up. If BaseButtonGetValue does not return PAL_ERR_NO_ERROR, the helper accepts the change and behaves like the current code. If the restoring BaseButtonSetValue fails, the user's change stands. The helper then clears the mark, adopts the native value as the new record and reports the change. In both cases the outcome is at worst what happens today, not a lost event or an exception.

Two examples. AutoCheck is off, the button is unchecked (m_fChecked false), and the user clicks it, so the native value becomes 1 and a notification arrives. Today CheckedChanged fires and the button stays checked. With the new lines the helper reads 1, sees true differ from false, sets the mark and writes 0 back. No event fires, and the echo notification reading 0 is swallowed. In the second example the application assigns Checked = true with AutoCheck off. m_fChecked becomes true, native becomes 1, and the notification reads 1, which matches with no mark pending. CheckedChanged fires, the same as today.

Besides WnProc, the Checked setter and the new property with its three fields and helper, the header comment needs a sentence about AutoCheck. Its claim that WnProc consumes only the one message stays true, because the message is still consumed whether or not it is accepted. An exception thrown by HandleAr in the setter leaves m_fChecked holding the requested value. That only matters with AutoCheck off, and the next user change would then be compared against that value.

A test should pin down several behaviours. With the default AutoCheck, every notification still raises CheckedChanged. With AutoCheck off, a native change not made through Checked is reverted, raises no event, and its echo raises none either. A Checked assignment with AutoCheck off still raises exactly one event. Switching AutoCheck off while the button is checked makes the checked state the one that is preserved.

@@ -2,7 +2,8 @@
  * Wraps a native radio button: reads and writes its checked state through CTL and turns the native
  * value-changed notification into the CheckedChanged event. WnProc consumes only that one message
  * and passes every other one to ButtonBase. The Checked accessors retry through Invoke, looked up
- * by accessor name, when the native call asks for it.
+ * by accessor name, when the native call asks for it. With AutoCheck off, native changes that did
+ * not come from the Checked setter are put back and do not raise CheckedChanged.
  */
 using System;
 using System.Reflection;
@@ -20,7 +21,10 @@
 
       switch (wm) {
         case Microsoft.AGL.Forms.WM.WM_RADIOBUTTON_NOTIFYVALUECHANGED : {
-          OnCheckedChanged (new EventArgs ());
+          // With AutoCheck on every notification is reported; otherwise only accepted changes are.
+          if (m_fAutoCheck || AcceptValueChange ()) {
+            OnCheckedChanged (new EventArgs ());
+          }
           ar = PAL_ERROR.PAL_ERR_NO_ERROR;
           break;
         }
@@ -52,6 +56,10 @@
         return !(iCheckState == 0);
       }
       set {
+        // Record the requested state first, so the notification it causes is accepted even
+        // when AutoCheck is off.
+        m_fChecked = value;
+        m_fRevertPending = false;
         PAL_ERROR ar = CTL.BaseButtonSetValue (m_hwn, value ? 1 : 0);
 
         if (PAL_ERROR.PAL_ERR_INVOKE_REQUIRED == ar && CoercionInvokeRequired) {
@@ -60,6 +68,25 @@
         } else {
           MISC.HandleAr (ar);
         }
+      }
+    }
+
+    private bool m_fAutoCheck = true;
+    private bool m_fChecked;
+    private bool m_fRevertPending;
+
+    // When false, changes of the native state that were not made through Checked are undone
+    // and do not raise CheckedChanged.
+    public bool AutoCheck {
+      get {
+        return m_fAutoCheck;
+      }
+      set {
+        if (m_fAutoCheck && !value) {
+          m_fChecked = Checked;
+          m_fRevertPending = false;
+        }
+        m_fAutoCheck = value;
       }
     }
 
@@ -82,5 +109,36 @@
         m_ehCheckedChanged (this, e);
       }
     }
+
+    // Called for a value-changed notification while AutoCheck is off. Returns true when the
+    // native state is accepted and CheckedChanged should be raised.
+    private bool AcceptValueChange () {
+      int iCheckState;
+      PAL_ERROR ar = CTL.BaseButtonGetValue (m_hwn, out iCheckState);
+
+      if (ar != PAL_ERROR.PAL_ERR_NO_ERROR) {
+        // The state cannot be read here; report the change as before.
+        return true;
+      }
+
+      bool fChecked = !(iCheckState == 0);
+      if (fChecked != m_fChecked) {
+        // Not requested through Checked: put the last accepted state back. The notification
+        // the restore itself produces is swallowed below.
+        m_fRevertPending = true;
+        if (CTL.BaseButtonSetValue (m_hwn, m_fChecked ? 1 : 0) == PAL_ERROR.PAL_ERR_NO_ERROR) {
+          return false;
+        }
+        m_fRevertPending = false;
+        m_fChecked = fChecked;
+        return true;
+      }
+
+      if (m_fRevertPending) {
+        m_fRevertPending = false;
+        return false;
+      }
+      return true;
+    }
   }
 }
